People naturally copy their room's full web address from the browser into RoomName, but the setting only works with the bare name, so meetings get a broken link. Accept a pasted http or https address too, for both link and displayed username. Bare names must behave as before.

ScheduleInstantMeetingAsync builds the link by gluing RoomName onto the end of the site address exactly as it stands, and OnlineMeetingUsername shows the same raw text after the resource label. That is right for a bare name. When the setting holds a whole web address, the link becomes one address nested in the path of another. Such a string still parses as a Uri, so nothing fails at that point and the user probably learns of it only when somebody opens the link.

I want one place that works out the room part, read by both members, so the link and the username cannot disagree. Rewriting the value in the configuration is the alternative, but that would alter what the user typed and what is probably saved, so I only interpret it on reading. I test for an absolute URI with an http or https scheme rather than searching for slashes, because a plain name that merely contains a slash or a colon then keeps its present treatment.

With RoomName "team", the link has path /team and the username ends in "team", both now and afterwards. With an https address whose path is /team/, the present link carries that entire address inside its path and the username ends in the entire address; afterwards both use "team". An empty RoomName is not an absolute URI, so it still gives the site root and a username with a trailing space. A pasted address with no path also comes down to the site root.

Some limits are deliberate. Query and fragment are dropped, since only the path names the room. The host is not compared, so an address from another site also contributes its path. An address typed without its scheme is still taken as a name, and escaped characters in a pasted path stay escaped in the username. The comments on both members need to match. Tests should pin the bare name, the empty name, and a pasted address with a trailing slash and a query, checking link and username each time.

@@ -46,10 +46,20 @@
     public override bool AcquireOnlineMeeetingProviderCredentials() => true;
 
     /// <summary>
-    /// The resource label, then one space, then the room name. With the default empty RoomName, the
+    /// The resource label, then one space, then RoomPath. With the default empty RoomName, the
     /// result ends in a trailing space.
     /// </summary>
-    public override string OnlineMeetingUsername => Base.MeetnRoomName + " " + MeetnAccountConfiguration.RoomName;
+    public override string OnlineMeetingUsername => Base.MeetnRoomName + " " + RoomPath;
+
+    /// <summary>
+    /// RoomName as it is, or only the path without outer slashes when RoomName holds a full http or
+    /// https address. Query and fragment are dropped, and the host is not checked.
+    /// </summary>
+    private string RoomPath
+        => Uri.TryCreate(MeetnAccountConfiguration.RoomName, UriKind.Absolute, out var address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)
+                ? address.AbsolutePath.Trim('/')
+                : MeetnAccountConfiguration.RoomName;
 
     /// <summary>
     /// For example, with AccountName "Meetn" the result is "Meetn - " followed by the username.
@@ -75,10 +85,10 @@
     }
 
     /// <summary>
-    /// The room name is appended to the address as it is. RoomName "team" gives the meetn.com
-    /// address with path /team, and an empty RoomName gives the site root.
+    /// RoomPath is appended to the address. RoomName "team", or a full address with path /team, gives
+    /// the meetn.com address with path /team, and an empty RoomName gives the site root.
     /// </summary>
-    public override Task<OnlineMeetingInfo> ScheduleInstantMeetingAsync(CancellationToken cancellationToken) => Task.FromResult<OnlineMeetingInfo>(new Uri("http://meetn.com/" + MeetnAccountConfiguration.RoomName));
+    public override Task<OnlineMeetingInfo> ScheduleInstantMeetingAsync(CancellationToken cancellationToken) => Task.FromResult<OnlineMeetingInfo>(new Uri("http://meetn.com/" + RoomPath));
 
     public override async Task<OnlineMeetingInfo> ScheduleOnlineMeetingAsync(EventItem scheduleItem, OnlineMeetingOptions onlineMeetingOptions, CancellationToken cancellationToken)
     {
